Camera angles calculated from look and up directions are wrong when the camera looks almost straight up or down. Looking straight down with up direction (0, 1, 0) gives heading 180 instead of 0. Within about 0.8 degrees of vertical, the direction the camera still leans towards is ignored, so the heading jumps and a bank angle is folded into it. The angles should reproduce the given directions right up to vertical. Only a truly vertical camera should take its heading from the up direction, with bank 0, and heading should be 0 when that direction says nothing.

CalculateCameraAngles is documented as the inverse of CalculateCameraDirections, so feeding its result back should give the same look direction and the same effective up direction. Away from the vertical it does that: heading comes from the horizontal part of the look direction, and bank is measured against the up direction an unbanked camera would have. The trouble is confined to the special branch for steep views, and it has two separate causes there.

The first cause is the size of the branch. It is entered when the absolute value of lookDirection.Y exceeds 0.9999, which corresponds to everything within roughly 0.81 degrees of straight up or down. At that limit the horizontal part of a unit look direction is still about 0.014 long. In double precision that is an excellent source for a heading, yet the branch discards it and reads only the up direction.

The second cause is how the branch reads the up direction. The formulas with Atan2 assume an up direction perpendicular to the look direction, which is what CalculateCameraDirections produces. Callers can pass something else: TargetPositionCamera hands over a camera direction together with an up direction, and an up direction of (0, 1, 0) is a perfectly ordinary input. Its X and Z are both zero, so the branch asks for the angle of a vector with no horizontal extent.

Looking straight down with that input shows what happens. The look direction is (0, -1, 0), the call becomes Atan2(0, -0.0) because Z is negated, and the arctangent of a positive zero over a negative zero is pi. The heading is therefore 180. Looking straight up with the same up direction evaluates Atan2(-0.0, 0) and gives zero. The answer depends on the sign of a zero, not on anything about the camera.

A slightly tilted view is worse because there is a correct answer. Take look direction (0.01, -0.99995, 0) with up (0, 1, 0). The camera leans towards +X, so the heading should be 90, but Y is past 0.9999 and the present branch again gives 180. With a tilt of one degree Y is about -0.99985, the branch is skipped, and the heading is 90. A camera gliding over its target would see the heading snap by a quarter turn.

Bank suffers in the same band even when the up direction is perpendicular. Heading 0, attitude -89.5 and bank 30 give a look direction of about (0, -0.99996, -0.0087) and an up direction of about (0.5, 0.0076, -0.866). Today that reads back as heading close to 30 and bank 0. Recreating the camera from those angles leans it towards a direction 30 degrees away from the real one, so the round trip changes the view slightly.

I want both causes fixed, since neither alone is enough. Narrowing the branch leaves the exactly vertical case answering 180. Projecting the up direction first would cure the inputs with up (0, 1, 0), but a banked camera at attitude -89.5 would still lose its bank. So the horizontal length of the look direction decides which case applies, and the part of the up direction perpendicular to the look direction is what both the vertical heading and the bank are read from.

That projection already exists in the bank calculation, including the squared length limit of 1e-12 below which the up direction is considered useless. I move it ahead of the vertical test and into a small helper, so there is one definition of a usable up direction. The vertical heading formulas go into another helper, where the comment can state the up vectors they invert: (sin(H), 0, -cos(H)) looking down and (-sin(H), 0, cos(H)) looking up.

The new vertical limit needs some care. I use a squared horizontal length of 1e-10, that is a length of 1e-5 or less than 0.0006 degrees. This is far above the rounding noise of about 1e-16 that an attitude of exactly 90 leaves in the look direction, so truly vertical cameras still take the vertical path. Testing for exactly zero would be wrong for that reason: the noise would then pick the heading and bank would compensate with an arbitrary value.

The limit also has to stay above the one for the up direction. For up (0, 1, 0) the perpendicular part is exactly as long as the horizontal part of the look direction. With lengths of 1e-5 and 1e-6 in that order, any view outside the vertical case still finds this up direction usable for bank. Between the two lengths, the projected up direction itself points along the lean, so the vertical path gives the right heading there too. I record this relation next to the constants.

With the new lines, look (0, -1, 0) and up (0, 1, 0) project to a zero vector, so heading and bank are both 0. I choose 0 because it matches the result for looking straight up and is also where a camera at heading 0 arrives when it tilts down. Look (0.01, -0.99995, 0) has a horizontal length of 0.01, so heading is 90, and the projected up direction coincides with the unbanked one, leaving bank at 0 within rounding. The banked example returns heading 0 and bank 30.

When the camera is exactly vertical and the up direction is perpendicular, the meaning does not change. Heading and bank turn around one axis there, so they cannot be separated, and the whole turn stays in heading with bank 0. Looking down with heading 30 and bank 20 still reads as 50, and looking up with the same values reads as 10. The attitude line is left as it is, and invalid vectors keep producing NaN because the length checks use the same less-than form as before.

Callers do notice a difference in the narrow band: steep, banked cameras now report their bank instead of a heading that contains it, and a vertical camera with a parallel up direction reports 0 where it reported 180 looking down. CameraAxisPanel and TransparencySorter read angles through this method as well, so they probably just become steadier near the vertical. I still want to check that none of them compensates for the old 180. The signature and the order of the out values stay the same.

Tests should pin the three worked examples, the upward counterpart of the tilted one, and the two exact vertical sums of heading and bank. Beyond that, a round trip over several headings and banks at attitudes such as 89, 89.5, 89.99 and their negatives should compare directions, not angles, with a small tolerance. A sweep through the former 0.9999 limit with up fixed at (0, 1, 0) should show a constant heading, since that jump is the most visible symptom.

@@ -6,12 +6,24 @@
 /// CameraUtils converts between camera angles (heading, attitude, bank in degrees) and camera directions and between screen and world sizes.
 /// With all angles 0 the camera looks along the -Z axis with up direction +Y; positive heading turns the look direction towards +X (the camera moves to the left side of its target; the cameras rotate by the negated heading change around the up axis),
 /// positive attitude turns it up and bank rotates the up direction around the look direction.
+/// When the camera looks straight up or down, heading and bank turn it around the same axis;
+/// the angles that are calculated from such directions have the whole turn in heading and bank 0.
 /// </summary>
 public static class CameraUtils
 {
     private static readonly Vector3D DefaultLookDirection = new Vector3D(0, 0, -1);
     private static readonly Vector3D DefaultUpDirection = new Vector3D(0, 1, 0);
 
+    // A normalized look direction with a horizontal part shorter than 1e-5 (less than 0.0006 degrees from vertical) is looking straight up or down.
+    // A longer horizontal part gives a reliable heading, so the up direction must not be used for the heading there.
+    // This limit must be bigger than the limit for the up direction below: for the up direction (0, 1, 0) the part that is perpendicular
+    // to the look direction is as long as the horizontal part of the look direction.
+    private const double MinHorizontalLookLengthSquared = 1e-10;
+
+    // When the part of the normalized up direction that is perpendicular to the look direction is shorter than 1e-6,
+    // then the up direction is parallel to the look direction and does not tell how the camera is turned.
+    private const double MinProjectedUpLengthSquared = 1e-12;
+
     /// <summary>
     /// Calculates the look and up directions from heading, attitude and bank (in degrees).
     /// </summary>
@@ -36,6 +48,16 @@
     /// <summary>
     /// Calculates heading, attitude and bank (in degrees) from the look and up directions (the inverse of CalculateCameraDirections).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The up direction does not need to be perpendicular to the look direction; only its perpendicular part is used.
+    /// </para>
+    /// <para>
+    /// When looking straight up or down, the heading is calculated from the up direction and bank is 0.
+    /// When the up direction is parallel to the look direction, bank is 0 and the heading is calculated only from the look direction
+    /// (it is 0 when looking straight up or down).
+    /// </para>
+    /// </remarks>
     public static void CalculateCameraAngles(Vector3D lookDirection, Vector3D upDirection, out double heading, out double attitude, out double bank)
     {
         lookDirection.Normalize();
@@ -43,29 +65,30 @@
 
         attitude = RadiansToDegrees(Math.Asin(Math.Max(-1, Math.Min(1, lookDirection.Y))));
 
-        if (Math.Abs(lookDirection.Y) > 0.9999)
-        {
-            // Looking straight down or up: the heading is given by the up direction and bank is 0
-            heading = lookDirection.Y < 0
-                ? RadiansToDegrees(Math.Atan2(upDirection.X, -upDirection.Z))
-                : RadiansToDegrees(Math.Atan2(-upDirection.X, upDirection.Z));
+        bool hasUpDirection = TryProjectUpDirection(lookDirection, upDirection, out var projectedUpDirection);
+
+        double horizontalLengthSquared = lookDirection.X * lookDirection.X + lookDirection.Z * lookDirection.Z;
+        if (horizontalLengthSquared < MinHorizontalLookLengthSquared)
+        {
+            // Looking straight down or up: the heading is given by the up direction (0 when it is parallel to the look direction) and bank is 0
+            heading = hasUpDirection
+                ? CalculateVerticalHeading(lookDirection.Y < 0, projectedUpDirection)
+                : 0;
             bank = 0;
             return;
         }
 
         heading = RadiansToDegrees(Math.Atan2(lookDirection.X, -lookDirection.Z));
 
-        // bank is the angle from the up direction without bank to the given up direction (around the look direction)
-        CalculateCameraDirections(heading, attitude, 0, out _, out var unbankedUpDirection);
-
-        var projectedUpDirection = upDirection - Vector3D.DotProduct(upDirection, lookDirection) * lookDirection;
-        if (projectedUpDirection.LengthSquared < 1e-12)
+        // Without a usable up direction there is nothing to measure the bank from
+        if (!hasUpDirection)
         {
             bank = 0;
             return;
         }
 
-        projectedUpDirection.Normalize();
+        // bank is the angle from the up direction without bank to the projected up direction (around the look direction)
+        CalculateCameraDirections(heading, attitude, 0, out _, out var unbankedUpDirection);
 
         double cosBank = Vector3D.DotProduct(unbankedUpDirection, projectedUpDirection);
         double sinBank = Vector3D.DotProduct(Vector3D.CrossProduct(unbankedUpDirection, projectedUpDirection), lookDirection);
@@ -145,6 +168,36 @@
         return new Size(Math.Abs(desiredScreenSize.Width * scale), Math.Abs(desiredScreenSize.Height * scale));
     }
 
+    /// <summary>
+    /// Calculates the normalized part of the up direction that is perpendicular to the look direction (both directions must be normalized).
+    /// Returns false when the up direction is parallel to the look direction.
+    /// </summary>
+    private static bool TryProjectUpDirection(Vector3D lookDirection, Vector3D upDirection, out Vector3D projectedUpDirection)
+    {
+        projectedUpDirection = upDirection - Vector3D.DotProduct(upDirection, lookDirection) * lookDirection;
+
+        if (projectedUpDirection.LengthSquared < MinProjectedUpLengthSquared)
+        {
+            projectedUpDirection = new Vector3D(0, 0, 0);
+            return false;
+        }
+
+        projectedUpDirection.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// Calculates the heading (in degrees) of a camera that looks straight down or up and has bank 0.
+    /// For heading H the up direction is (sin(H), 0, -cos(H)) when looking down and (-sin(H), 0, cos(H)) when looking up.
+    /// </summary>
+    private static double CalculateVerticalHeading(bool isLookingDown, Vector3D projectedUpDirection)
+    {
+        if (isLookingDown)
+            return RadiansToDegrees(Math.Atan2(projectedUpDirection.X, -projectedUpDirection.Z));
+
+        return RadiansToDegrees(Math.Atan2(-projectedUpDirection.X, projectedUpDirection.Z));
+    }
+
     private static double DegreesToRadians(double degrees) => degrees * Math.PI / 180.0;
 
     private static double RadiansToDegrees(double radians) => radians * 180.0 / Math.PI;
